When fetching a manifest fails because its URL is not absolute or because the download returns nothing, the failure message says only that parsing failed or that it was "downloading". It never says which URL was involved. For an unparseable URL the fetch has not been announced yet, so the offending text is lost.

Make both failures carry the URL text exactly as it was supplied, in the message's property map, which is left empty today. The actions, the detail texts and the successful path must stay as they are. If no URL was supplied at all, the map stays absent.

The chain has two failures of its own making. ParseManifestUrlStep builds one when Uri.TryCreate rejects the text, and DownloadStartStep builds the other for the case where DownloadByteArray returns None. Both are ChoiceMessage actions with three parts: an action, an optional detail text and an optional property map. Both pass None for the map, and neither detail text mentions the URL, so whoever receives the message learns the stage but not the manifest.

The parse case is the worse of the two. The comment beside TryCreate says that a relative text ends the chain before the start report and before the download. Nothing in that step reports the text either, so a mistyped URL leaves a message saying "Failed to parse url" and no hint of what was being parsed. In the download case a start report has already gone out with the URL, but the reader has to pair that report with a separate failure, which is awkward when several add-ons are working at once.

The property map is the right place for this. I could append the URL to the detail text, but "downloading" and "Failed to parse url" are short fixed strings, and anything that groups or compares failures by detail would then see a different text for every URL. The map exists to hold extra named values and is unused in both places, so filling it leaves the action and the detail alone.

Another route would be to write a log line or send telemetry from inside the parse step, since it already holds both functions. I don't want that: the step returns its failure as a value, and a second report from within would probably duplicate whatever the receiver does with that value. It would also make the parse step obey trackAction, which it only carries forward today. Enriching the returned message keeps one failure as one message.

Since both steps need the same shape, I put the construction in one internal helper on UtilitiesV2, ManifestFailure, taking the action, the detail and the URL text. The key is a constant, ManifestUrlProperty, with the value "manifestUrl", matching the field name used in the steps. That stops the two failures from drifting apart in spelling, and it shortens two very long tuple expressions. The map is built from a sequence of string pairs, the same way the program already builds its request metadata for conditional requests.

Take "files/manifest.csv" as the supplied text. TryCreate with UriKind.Absolute returns false. Today the result is Choice2Of2 with the Parsing action, "Failed to parse url" and None. With the helper it is the same Choice2Of2, action and detail, but the map is Some with a single entry, "manifestUrl" to "files/manifest.csv". For a valid absolute URL whose download gives None, the result today is FailureServiceTagCsv, "downloading" and None; afterwards the third part holds the URL under the same key. When the download gives Some, OptionToChoice still yields success and the prepared failure is simply dropped.

I use the supplied string and not the parsed Uri in the download failure as well. The Uri can be normalised, for instance in the case of its host, and the start line logs this.manifestUrl, so keeping the raw text lets the failure and the start report be matched literally. In the parse failure there is no Uri to use anyway.

A null URL needs a decision. TryCreate returns false for null instead of throwing, so null reaches the parse failure today and gives a normal message. Putting a null value into the map would hand a new surprise to any code that formats the entries, so the helper returns None for the map in that case and the message is what it is now. A blank string is different: it was supplied, and an entry with a blank value tells the reader exactly that, so I keep it.

What a receiver notices is limited to the map going from None to Some on these two failures. Elsewhere the program has a function that turns such a map into a string, so the URL will probably surface in the formatted failure without further work; how each consumer treats an extra key still has to be checked, as does any comparison that expects None. A failure from the check that downloads are allowed is not built by these steps, and I leave it alone. Several comments need mending too, above all the one stating that the URL text is not part of the message.

A test should pin down both failures by their full content: the action, the unchanged detail and the single map entry equal to the supplied text. A fake downloader returning None covers the second one. A null URL should give a Parsing failure with no map, and a successful download should still return the downloader's bytes.

@@ -6,7 +6,8 @@
  * DownloadStartStep, which downloads and binds into DownloadCompleteStep. Each step builds the
  * next one and passes it the same tracking flag, add-on, downloader, URL, telemetry and log
  * functions. A failure at any stage is a Choice2Of2 ChoiceMessage, and every later step is
- * skipped.
+ * skipped. Failures to parse or to download the URL also carry the URL text, as supplied, in the
+ * property map of the message.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,29 @@
 {
     public static partial class UtilitiesV2
     {
+        /// <summary>
+        /// Key under which a failed manifest download stores its URL text in the property map.
+        /// </summary>
+        internal const string ManifestUrlProperty = "manifestUrl";
+
+        /// <summary>
+        /// Builds the failure message shared by the parse and download steps. The URL goes into the
+        /// property map, so the detail text stays the same for every manifest.
+        /// </summary>
+        internal static Utilities.ChoiceMessage ManifestFailure(Utilities.AddonActionStrings action, string details, string manifestUrl)
+        {
+            // Without a URL there is nothing to name, so the message then has no property map.
+            FSharpOption<FSharpMap<string, string>> metaData = FSharpOption<FSharpMap<string, string>>.None;
+            if (manifestUrl != null)
+            {
+                metaData = FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new Tuple<string, string>[]
+                {
+                    new Tuple<string, string>(ManifestUrlProperty, manifestUrl)
+                }));
+            }
+            return Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(details), metaData));
+        }
+
         internal partial class DownloadCompleteStep<T> : FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
         {
             /// <summary>
@@ -79,8 +103,8 @@
             public IDownloaderV1 downloader;
 
             /// <summary>
-            /// The URL text as supplied. It is kept for telemetry and log messages, while the
-            /// download itself uses the parsed Uri.
+            /// The URL text as supplied. It is kept for telemetry, log and failure messages, while
+            /// the download itself uses the parsed Uri.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string manifestUrl;
@@ -126,11 +150,14 @@
                     // " followed by the URL.
                     FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, info, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV2.PairFormatFirstC(format), Utilities.AddonActionStrings.DownloadStart.ToString(), this.manifestUrl));
                 }
-                // DownloadByteArray returns an option. OptionToChoice turns None into a
-                // FailureServiceTagCsv action tagged "downloading" and turns Some into success.
-                // Bind runs DownloadCompleteStep only on success, so a failed download produces no
+                // The failure is prepared up front and used only when the download yields nothing.
+                // It names the URL as supplied, so it can be matched with the start report.
+                Utilities.ChoiceMessage downloadFailure = UtilitiesV2.ManifestFailure(Utilities.AddonActionStrings.FailureServiceTagCsv, "downloading", this.manifestUrl);
+                // DownloadByteArray returns an option. OptionToChoice turns None into the
+                // FailureServiceTagCsv action above and turns Some into success. Bind runs
+                // DownloadCompleteStep only on success, so a failed download produces no
                 // completion report.
-                return either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), FSharpOption<FSharpMap<string, string>>.None)), this.downloader.DownloadByteArray(uri)), new DownloadCompleteStep<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction));
+                return either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(downloadFailure, this.downloader.DownloadByteArray(uri)), new DownloadCompleteStep<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction));
             }
         }
 
@@ -186,9 +213,10 @@
                 else
                 {
                     // The failure carries the Parsing action and the text "Failed to parse url".
-                    // The URL text itself is not part of the message.
+                    // The rejected URL text travels in the property map. No start report has been
+                    // made at this point, so the message is what identifies the manifest.
                     parsedUrl = FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(
-                        Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), FSharpOption<FSharpMap<string, string>>.None)));
+                        UtilitiesV2.ManifestFailure(Utilities.AddonActionStrings.Parsing, "Failed to parse url", this.manifestUrl));
                 }
                 // Bind forwards the Uri to DownloadStartStep, or returns the parse failure
                 // unchanged without building a download.
